Handling several mailbox rules at once is awkward in the Exchange Online client. Creating rule instances for an account, deleting rules, setting their automatic flag, and enabling or disabling them each accept a single rule, so anyone acting on a selection has to write the loop and match replies to rules.

Let callers hand over several rules for each of these five actions. Rules should be processed one after another in the given order, with each reply, where there is one, matched to its rule by position. An exception stops the rest and reaches the caller. Existing single-rule calls must behave as before.

The mailbox rule part of this proxy works at the granularity of one rule per call. CreateExchangeOnlineMailboxRuleInstanceAsync sends one rule and an accountId, DeleteExchangeOnlineMailboxRuleAsync sends one mailboxRuleId, SetIsExchangeOnlineMailboxRuleAutomaticAsync sends one rule id with its value, and EnableMailboxRuleAsync and DisableMailboxRuleAsync send one identity. That is faithful to the remote operations, but a person managing rules usually selects several and applies one action to all of them.

The association calls already take an array of rules for an account, so the idea of acting on several rules is not foreign to this class. The five actions above are where it is missing. Each caller that needs it has to write a loop, decide whether to run the requests in parallel, and keep track of which reply belongs to which rule. Those decisions are easy to get subtly different in each place, so I want them made once, next to the single-rule calls.

I add five methods with plural names: CreateExchangeOnlineMailboxRuleInstancesAsync, DeleteExchangeOnlineMailboxRulesAsync, SetIsExchangeOnlineMailboxRulesAutomaticAsync, EnableMailboxRulesAsync and DisableMailboxRulesAsync. Each keeps the parameter order of its single counterpart and turns only the rule parameter into an array. Someone who knows the single call can guess the plural one, and the account or item stays a single value shared by the whole array.

The tempting alternative is to invoke a new operation name with the array as one argument, the way the association calls do. That would need matching operations on the server, and nothing here tells me they exist. A name the service does not know would probably fail only at run time. Building on the existing methods leaves the protocol alone: the same operation names go out with the same argument arrays, just once per rule.

I also consider overloads under the existing names. Next to a string identity parameter, a string array overload would make a literal null argument ambiguous, and source that compiles now could stop compiling. Distinct plural names avoid that entirely. They also read better at the call site, because it is obvious that several requests may follow from one line.

The next choice is sequential or parallel. Starting every request together with Task.WhenAll would be quicker, but creating, enabling or disabling several rules touches the same mailbox, and the outcome of overlapping changes there is probably not something to rely on. I would also have to check that one proxy instance tolerates overlapping InvokeAsync calls. Awaiting each request before starting the next one avoids both questions and gives a predictable order.

For replies I keep the existing meaning. Create and delete return an int per rule, and enable and disable return a bool per rule, so the plural forms return int[] and bool[] of the same length as the input. The proxy hands these values on without judging them today, and I do not introduce a rule such as stopping at a negative number. A caller who cares inspects the entry at the matching index.

Take account 7 and the identities "a", "b" and "c". At present EnableMailboxRuleAsync accepts only one of them, so the caller issues three calls and collects three separate bools. With EnableMailboxRulesAsync the same three requests go out in that order from one call. If the service answers true, false, true, the result is an array holding true, false, true, and index 1 points straight at "b". The false does not prevent "c" from being sent.

An exception is different from a false or an unwelcome int. Suppose DeleteExchangeOnlineMailboxRulesAsync receives the ids 4, 5 and 6 and the request for 5 throws. Rule 4 has already been sent and answered, the exception leaves the method unchanged, and 6 is never sent. The caller does not receive the reply for 4 in that case. I accept this because it matches what a plain awaited loop does, and swallowing a fault to finish the list would hide a problem that probably affects the later requests too.

There is no rollback, and I do not pretend otherwise. A caller that catches the exception and wants to continue should read the current rules again before retrying, since earlier entries may already be applied. The comments inside the loops say plainly that remaining entries are not sent, or that earlier ones keep their change, so this behaviour is stated where somebody will look for it.

The small edge cases fall out of the loop. An empty array sends nothing and gives an empty result, or for the automatic flag simply completes. The same id given twice is sent twice and gets two entries, because removing duplicates would break the link between index and input. A null array fails on its Length before any request goes out, and the exception surfaces when the task is awaited.

SetIsExchangeOnlineMailboxRulesAutomaticAsync is the odd one out, because the single call drops its reply. Its plural form returns a plain Task and applies one value to every id in the array. I do not allow a different value per rule: the case this serves is switching a selection on or off, and a caller with mixed values can split the ids into two calls and still see clearly what each does.

Some comments have to follow. The opening comment says that every method builds an object array and that no method calls another, and both statements stop being true. The remark that begins the awaited section says each method passes the operation name, which also needs narrowing, since the plural methods leave that to the single ones. Portal code creates esExchangeOnline directly, so the new methods are reachable there without widening IesExchangeOnlineContract, which probably should keep describing only the remote operations.

A test should pin down the traffic as well as the results. With a stand-in for the transport, three identities must produce three EnableMailboxRule requests in input order, the second starting only after the first is answered, and replies at matching positions. A fault on the second must leave the third unsent and surface the same exception. An empty array must produce no request. The flag method must send the same itemId and value with every rule id, and the create method must pair every rule with the same accountId.

@@ -2,11 +2,14 @@
  * Declares part of the esExchangeOnline client proxy, whose methods each forward one remote
  * enterprise-server operation: device wipes and removal, organization disk space and mailbox
  * storage, email security and daily journal emails, mailbox rules and their per-account instances,
- * message classifications, and transport rules. Every method builds an object array from its
- * parameters in declaration order and hands it, with the operation name, to Invoke or InvokeAsync
- * from the ServiceProxy base. Methods with a result cast the first element of the returned array
- * to their declared type, and the others drop the array. No method here keeps state of its own or
- * calls another, so this code imposes no call order.
+ * message classifications, and transport rules. A method that forwards an operation builds an
+ * object array from its parameters in declaration order and hands it, with the operation name, to
+ * Invoke or InvokeAsync from the ServiceProxy base. Those with a result cast the first element of
+ * the returned array to their declared type, and the others drop the array. Five methods add no
+ * operation of their own: they create instances of, delete, enable, disable or set the automatic
+ * flag of several mailbox rules by awaiting the single-rule method once per array entry, in array
+ * order. No method here keeps state of its own, and beyond that array order this code imposes no
+ * call order.
  */
 namespace TalleRex.EnterpriseServer
 {
@@ -76,8 +79,9 @@
         }
         
         /// <summary>
-        /// From here on the methods are awaited and carry no SOAP attribute of their own; each
-        /// passes the operation name without the Async suffix.
+        /// From here on the methods are awaited and carry no SOAP attribute of their own; each one
+        /// that calls InvokeAsync passes the operation name without the Async suffix, and the
+        /// methods for several mailbox rules leave that to their single-rule counterparts.
         /// </summary>
         public async System.Threading.Tasks.Task<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxStorageUsageDetailed> GetMailboxStorageUsageDetailedAsync(int itemId, string identity, string archiveDatabase, bool litigationHoldEnabled) {
             // The array is positional and mirrors the parameter list, so adding or reordering a
@@ -255,6 +259,22 @@
         }
         
         /// <summary>
+        /// Creates an instance of each rule for one account, with one request per rule in array
+        /// order. Each int in the result sits at the index of its rule and, as in the single-rule
+        /// call, is neither checked nor interpreted.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int[]> CreateExchangeOnlineMailboxRuleInstancesAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxRule[] mailboxRules, int accountId) {
+            int[] results = new int[mailboxRules.Length];
+            for (int i = 0; i < mailboxRules.Length; i++) {
+                // The next request starts only after this one is answered, so changes to the
+                // same mailbox never overlap. If this one throws, the remaining rules are not
+                // sent.
+                results[i] = await this.CreateExchangeOnlineMailboxRuleInstanceAsync(mailboxRules[i], accountId);
+            }
+            return results;
+        }
+        
+        /// <summary>
         /// Argument order is rule, accountId, then identity; the array below keeps that order.
         /// </summary>
         public async System.Threading.Tasks.Task<int> UpdateExchangeOnlineMailboxRuleInstanceAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxRule mailboxRule, int accountId, string identity) {
@@ -280,6 +300,20 @@
             object[] results = await this.InvokeAsync("DeleteExchangeOnlineMailboxRule", new object[] {
                         mailboxRuleId});
             return ((int)(results[0]));
+        }
+        
+        /// <summary>
+        /// Deletes several rules, one request per id in array order. The result holds the service's
+        /// int for each id at the same index; an id given twice is sent twice.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int[]> DeleteExchangeOnlineMailboxRulesAsync(int[] mailboxRuleIds) {
+            int[] results = new int[mailboxRuleIds.Length];
+            for (int i = 0; i < mailboxRuleIds.Length; i++) {
+                // An exception here leaves the method at once: the ids before this one have
+                // already been sent, and the ids after it are not sent.
+                results[i] = await this.DeleteExchangeOnlineMailboxRuleAsync(mailboxRuleIds[i]);
+            }
+            return results;
         }
         
         /// <summary>
@@ -322,6 +356,18 @@
         }
         
         /// <summary>
+        /// Applies the same value to several rules of one item, one request per rule id in array
+        /// order. Like the single-rule call, it has no result to return.
+        /// </summary>
+        public async System.Threading.Tasks.Task SetIsExchangeOnlineMailboxRulesAutomaticAsync(int itemId, int[] mailboxRuleIds, bool value) {
+            foreach (int mailboxRuleId in mailboxRuleIds) {
+                // If this throws, the rules before it keep the new value and the rest are not
+                // sent.
+                await this.SetIsExchangeOnlineMailboxRuleAutomaticAsync(itemId, mailboxRuleId, value);
+            }
+        }
+        
+        /// <summary>
         /// ruleId comes first here, ahead of the nullable itemId, and IsNullable=true again covers
         /// a null itemId.
         /// </summary>
@@ -352,6 +398,20 @@
             return ((bool)(results[0]));
         }
         
+        /// <summary>
+        /// Enables several rules of one account, one request per identity in array order. The bool
+        /// for each identity sits at the same index in the result.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool[]> EnableMailboxRulesAsync(int accountId, string[] identities) {
+            bool[] results = new bool[identities.Length];
+            for (int i = 0; i < identities.Length; i++) {
+                // A false reply is only recorded and the loop goes on; an exception ends it and
+                // the remaining identities are not sent.
+                results[i] = await this.EnableMailboxRuleAsync(accountId, identities[i]);
+            }
+            return results;
+        }
+        
         public async System.Threading.Tasks.Task<bool> DisableMailboxRuleAsync(int accountId, string identity) {
             object[] results = await this.InvokeAsync("DisableMailboxRule", new object[] {
                         accountId,
@@ -360,6 +420,18 @@
         }
         
         /// <summary>
+        /// Counterpart of EnableMailboxRulesAsync with the same order, result layout and behavior
+        /// on a false reply or an exception.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool[]> DisableMailboxRulesAsync(int accountId, string[] identities) {
+            bool[] results = new bool[identities.Length];
+            for (int i = 0; i < identities.Length; i++) {
+                results[i] = await this.DisableMailboxRuleAsync(accountId, identities[i]);
+            }
+            return results;
+        }
+        
+        /// <summary>
         /// getOnlyBasicInfo defaults to true for the list call, while GetTransportRuleAsync
         /// defaults it to false, so the two calls differ unless a caller passes the flag.
         /// </summary>
